BuildRulers can leave a ruler whose ticks do not match its current settings. Building again after changing the width or tick spacing keeps the old ticks underneath the new ones. Fractional spacings can lose the closing tick through rounding, and a spacing of zero with a non-negative length never returns. A rebuild should replace that orientation's ticks, whichever direction they ran, and leave the other orientation's ticks and the tracker alone. The tick that belongs at the end of the ruler should always appear, and zero spacing should draw no ticks. Otherwise a rescaled ruler misreads.

BuildRulers is meant to turn a length and a tick offset into a row or column of ticks, but its result depends on more than those two values. It depends on what was built before, on how rounding error piles up during the loop, and on the offset not being zero. I treat these as one problem: after a build, the ticks for that orientation should be exactly the ones the current settings describe.

The most visible part is rebuilding. Both branches create a Line per tick and pass it to Children.Add, and nothing remembers those lines or takes them away. The header comment even states that a second call leaves the earlier ticks in place. With RulerWidth 100 and HorizontalTickOffset 25, the first horizontal build gives ticks at 0, 25, 50, 75 and 100. Setting the offset to 50 and building again adds 0, 50 and 100, so the canvas holds eight ticks, and the ones at 25 and 75 belong to a spacing that no longer applies. After the fix the same sequence leaves three.

The second part is rounding. The loop variable grows by repeated addition and is compared directly with the length. With width 3.3 and offset 1.1, the positions are 0, 1.1 and 2.2, and the next addition gives 3.3000000000000003. That is greater than 3.3, so the loop stops and the tick at the end of the ruler is missing. A whole-number spacing hides this, but fractional spacings, which rescaling a ruler probably produces, run into it.

The third part is a zero offset. A zero counts as ascending because the test is offset >= 0, and adding zero never moves the position. With any non-negative length the condition stays true, so the loop keeps creating lines until memory runs out. The offset fields are plain doubles that start at zero, so forgetting to set the offset before building is enough to trigger it. With a negative length and a zero offset the loop does not run at all, so drawing nothing is already the answer in half of the cases, and I make it the answer in all of them.

For the rebuild I keep one list of tick lines per orientation and clear only the matching list before drawing. Calling Children.Clear would be shorter, but it would also take the tracker line off the canvas, and DrawRulerTracker would then be moving a line that nobody can see. It would also remove anything a caller has placed on the canvas, since the class is itself a Canvas.

Keeping the lists separate matters because one canvas can carry both a horizontal and a vertical ruler: build one, then the other. That works today, and a single shared list would break it, since the second call would wipe the first ruler. With two lists, a horizontal build replaces horizontal ticks only. The tracker is in neither list, so it stays the first child and new ticks are still drawn on top of it.

There is one use that changes on purpose. Someone could build with a positive length and offset and then with negative ones, to get ticks on both sides of zero in the same orientation. Under the new rule the second build replaces the first. I considered tracking each direction separately, but then switching the sign of the offset would leave the old side behind, which is the very staleness I want gone. One build per orientation is the simpler rule, and the header comment has to say so. Whether any caller relies on the two-sided form still has to be checked.

For the rounding I stop accumulating. The number of the last tick comes from dividing the length by the offset and rounding down, and each position is the index times the offset. Multiplication carries at most one rounding error per tick, instead of a sum that drifts as the ruler gets longer. Division alone is not enough, though: 3.3 divided by 1.1 comes out just under 3, and rounding that down would still drop the last tick. So I add a tolerance of one millionth of a step before rounding down.

With that, 3.3 and 1.1 give a last index of 3 and ticks at 0, 1.1, 2.2 and 3.3000000000000003. The final position lies past the length by a rounding error far below anything a screen can show, so I do not clamp it. The tolerance is measured in steps rather than in units, so it means the same for a spacing of 1.1 and for a spacing of 250. Its cost is that a length falling short of a tick by less than a millionth of a step now gets that tick, which is the intended reading of such a length.

The sign rule survives without a separate ascending flag, because the division already carries it. Width -50 and offset -25 give a quotient of 2 and ticks at 0, -25 and -50, as before. Width 100 with offset -25 gives -4, so the last index is below zero and nothing is drawn, also as before. A length of zero with a non-zero offset still gives the single tick at zero. Zero offset needs its own check, since dividing by it would give infinity or NaN; the check returns an index of -1 and the loop never starts.

Clearing happens before the last index is used, so a rebuild with a zero offset or with mismatched signs ends with no ticks for that orientation rather than with the old ones. That follows from the rule that the ticks reflect the current settings. The code after the loop, which sets the background, still runs in those cases, so an empty ruler is still painted white.

The two branches differ only in coordinates and margin, and every tick now also has to be recorded in its list. I therefore move the creation of a tick into one helper that takes the end points and the margin, styles the line, adds it to the canvas and records it. Otherwise the recording would have to be repeated in both branches, and a tick missed in one of them would survive every rebuild. The stroke, the thickness of 0.5, the length of 10 and the margins keep their values.

A caller may already work around the stacking by emptying Children before each build. That should keep working: removing a line that is no longer in the collection does nothing, and the list is emptied either way before the fresh ticks go in. The public members and their signatures stay as they are, so calling code compiles unchanged.

Tests need an STA thread, because they create WPF elements. They should pin the tick positions for 100 and 25, then rebuild with 50 and expect exactly 0, 50 and 100 with the tracker still present. A horizontal build followed by a vertical one should keep both sets, and rebuilding either should leave the other untouched. The 3.3 and 1.1 case should yield four ticks in both orientations, compared with a small tolerance. Zero offset should return with no ticks, both on a fresh ruler and after an earlier build, and the negative pair should still count down to -50.

@@ -2,9 +2,11 @@
  * Draws a ruler on a canvas as a row or column of short black tick lines, plus one crimson tracker
  * line that marks a position. Callers set RulerWidth or RulerHeight and the matching tick offset
  * before calling BuildRulers, because the loop reads them when it is called. DrawRulerTracker then
- * moves the single tracker line that the constructor created. BuildRulers only appends ticks, so
- * calling it again leaves the earlier ticks in place.
+ * moves the single tracker line that the constructor created. Calling BuildRulers again for an
+ * orientation replaces the ticks of that orientation and leaves those of the other in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,10 +22,18 @@
         private double m_Height;
         /// <summary>
         /// Distance between horizontal ticks; its sign decides whether the tick loop counts up or
-        /// down toward RulerWidth.
+        /// down toward RulerWidth. Zero gives no ticks.
         /// </summary>
         private double m_HorizontalTickOffset;
         private double m_VerticalTickOffset;
+        /// <summary>
+        /// Share of one tick step by which a length may fall short of a tick and still get it, so
+        /// that rounding does not drop the tick at the end of the ruler.
+        /// </summary>
+        private const double TickTolerance = 1e-6;
+        // The ticks of the latest build, kept per orientation so that a rebuild can replace them.
+        private List<Line> m_HorizontalTicks;
+        private List<Line> m_VerticalTicks;
         private double m_MajorTick;
         private Line m_TrackerLine;
         private Line m_HorizontalLine;
@@ -77,6 +87,8 @@
             m_TrackerLine = new Line();
             m_HorizontalLine = new Line();
             m_VerticalLine = new Line();
+            m_HorizontalTicks = new List<Line>();
+            m_VerticalTicks = new List<Line>();
             m_TrackerLine.StrokeThickness = 1;
             m_TrackerLine.Stroke = Brushes.Crimson;
             // The tracker is the first child, so ticks added later by BuildRulers are drawn on top
@@ -95,25 +107,19 @@
                 case Orientation.Horizontal:
                     double hwidth = RulerWidth;
                     double hoffset = HorizontalTickOffset;
-                    // With a non-negative offset the loop runs while x <= width: width 100 and
-                    // offset 25 give ticks at 0, 25, 50, 75 and 100. With a negative offset it
-                    // runs while x >= width, so width -50 and offset -25 give 0, -25 and -50,
-                    // while a positive width gives no ticks at all.
-                    bool hAscending = hoffset >= 0;
-
-                    for (double x = 0; hAscending ? x <= hwidth : x >= hwidth; x += hoffset)
+                    // Ticks sit at whole multiples of the offset: width 100 and offset 25 give
+                    // ticks at 0, 25, 50, 75 and 100. A negative offset counts down, so width -50
+                    // and offset -25 give 0, -25 and -50, while a positive width then gives no
+                    // ticks at all.
+                    double hLastTick = LastTickIndex(hwidth, hoffset);
+                    ClearTicks(m_HorizontalTicks);
+
+                    for (int i = 0; i <= hLastTick; i++)
                     {
-                        Line hLine = new Line();
-                        hLine.X1 = x;
-                        hLine.Y1 = 0;
-                        hLine.X2 = x;
-                        hLine.Y2 = 10;
-                        hLine.StrokeThickness = 0.5;
-                        hLine.Stroke = Brushes.Black;
+                        double x = i * hoffset;
                         // Each tick is 10 units long, and the top margin pushes it down by 10, so
                         // the ticks fill y 10 to 20.
-                        hLine.Margin = new Thickness(0, 10, 0, 0);
-                        Children.Add(hLine);
+                        AddTick(m_HorizontalTicks, x, 0, x, 10, new Thickness(0, 10, 0, 0));
                     }
                     Background = Brushes.White;
                     // The brush paints this ruler canvas itself, ticks included.
@@ -124,25 +130,59 @@
                     double vheight = RulerHeight;
                     double voffset = VerticalTickOffset;
                     // Same sign rule as the horizontal case, applied to y and RulerHeight.
-                    bool vAscending = voffset >= 0;
-
-                    for (double y = 0; vAscending ? y <= vheight : y >= vheight; y += voffset)
+                    double vLastTick = LastTickIndex(vheight, voffset);
+                    ClearTicks(m_VerticalTicks);
+
+                    for (int i = 0; i <= vLastTick; i++)
                     {
-                        Line vLine = new Line();
-                        vLine.X1 = 0;
-                        vLine.Y1 = y;
-                        vLine.X2 = 10;
-                        vLine.Y2 = y;
-                        vLine.StrokeThickness = 0.5;
-                        vLine.Stroke = Brushes.Black;
+                        double y = i * voffset;
                         // The left margin moves the 10-unit ticks to x 10 to 20.
-                        vLine.Margin = new Thickness(10, 0, 0, 0);
-                        Children.Add(vLine);
+                        AddTick(m_VerticalTicks, 0, y, 10, y, new Thickness(10, 0, 0, 0));
                     }
                     Background = Brushes.White;
                     m_VisualBrush.Visual = this;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Index of the last tick between 0 and length, counting the tick at 0 as index 0. The
+        /// result is negative when there is no tick to draw.
+        /// </summary>
+        private static double LastTickIndex(double length, double offset)
+        {
+            // A zero offset never gets any closer to the end of the ruler.
+            if (offset == 0)
+            {
+                return -1;
+            }
+            return Math.Floor(length / offset + TickTolerance);
+        }
+
+        /// <summary>
+        /// Takes the ticks of an earlier build off the canvas. Other children stay.
+        /// </summary>
+        private void ClearTicks(List<Line> ticks)
+        {
+            foreach (Line tick in ticks)
+            {
+                Children.Remove(tick);
+            }
+            ticks.Clear();
+        }
+
+        private void AddTick(List<Line> ticks, double x1, double y1, double x2, double y2, Thickness margin)
+        {
+            Line tick = new Line();
+            tick.X1 = x1;
+            tick.Y1 = y1;
+            tick.X2 = x2;
+            tick.Y2 = y2;
+            tick.StrokeThickness = 0.5;
+            tick.Stroke = Brushes.Black;
+            tick.Margin = margin;
+            Children.Add(tick);
+            ticks.Add(tick);
         }
 
         #endregion
